An address can be built from a port number, but afterwards PortNumber can only be read, so a form that edits the number has to assemble the port name itself. Bound listeners are also never told that the number moved when the port name changes, and reading it throws for names shorter than three characters. PortNumber should be assignable and stay in step with Port, with both announced on change. Short or missing names should read as no number. Reassigning the current number must leave the name untouched, other null or negative numbers should be refused, and XML-serialized output must not change.

The number and the name are two views of one value, but the class only half treats them that way. The constructor that takes an int turns 3 into "COM3" by concatenation, and PortNumber turns "COM3" back into 3. After construction there is no way to go in the first direction again: PortNumber has only a getter, so whoever holds a number must build the string and assign Port. That naming rule then leaks out; one caller already formats "COM{0}" itself before constructing an address.

The second half of the gap is notification. The Port setter raises PropertyChanged for "Port" and nothing else. If Port goes from "COM3" to "COM12", PortNumber now gives 12, but a listener bound to PortNumber hears nothing about it and keeps showing 3. Making the number assignable without fixing this would leave a name box and a number box drifting apart, so the two belong together.

I make PortNumber writable rather than adding a separate method, because the class exists to be bound to and a two-way binding needs a property setter. The setter does not keep a number of its own. It builds the name and assigns Port, which stays the only stored value, and the Port setter announces both properties. Assigning 12 to an address on "COM3" does not compile today; with the setter, Port becomes "COM12" and listeners hear "Port" and then "PortNumber". A second field for the number would need syncing in both directions and has no good value for a name without a number.

Announcing the number has a consequence for the getter. A listener that receives "PortNumber" reads the property straight away, possibly while somebody is still typing a name. Today Port "CO" makes Substring(3) throw, and a null Port fails as well. That was survivable when nothing prompted a re-read, but now each keystroke would. So the getter checks for null and for length first and gives null in both cases. "COM12" still gives 12, "COMX" still gives null, and "COM" still gives null because the length check asks for more than three characters.

The getter does not care what the first three characters are, only what follows them. I leave that alone, since callers may depend on it, but it shapes the setter. A name such as "com3" reads as 3, and assigning 3 should not quietly rewrite it to "COM3": equality depends on the port name, and such a rewrite would make the address differ from one it matched before. So the setter compares with the current number first and returns when they are the same. The same check lets null be written back to an address whose name has no number, which is what a binding may well do when it pushes an unchanged value.

Any other null has no name to become, and a negative number would give something like "COM-1". For both I throw ArgumentOutOfRangeException before Port is touched, so the address keeps its previous name and nothing is announced. Silently ignoring the value would be gentler, but the form would then show something the address does not hold. Zero is allowed, because "COM0" already reads as 0 and I see no reason for the setter to be stricter than that.

The int constructor keeps accepting whatever it accepts today, including negative numbers, since tightening it is not part of the need. It does share the name-building helper with the setter, so the "COM" rule stands in one place. For 3 it still produces "COM3", and the string constructor it chains to is unaffected.

One side effect needs care. XmlSerializer skips a property that has only a getter, but would start writing this one as soon as it has a public setter. The value would be a duplicate of Port, and any stored form would change. I mark the property with XmlIgnore, which needs the System.Xml.Serialization namespace. Whether anything actually serializes these addresses that way still has to be checked, but the attribute costs nothing if not.

In the Port setter I copy the event into a local before raising it. With two notifications in a row, a listener that unsubscribes during the first could otherwise leave the event null for the second. Listeners that react to every event regardless of its name will now run twice per Port assignment. That is the visible price of keeping the number current, and handlers that look at the property name are probably unaffected.

Tests should pin down that assigning 12 on "COM3" gives Port "COM12" and both notifications, in order, and that assigning Port directly announces both as well. They should check that "CO", an empty name and a null name all read as null, and that assigning 3 on "com3" leaves the name alone and raises nothing. Assigning null or -1 on "COM3" should throw and leave Port at "COM3".

@@ -1,12 +1,15 @@
 /*
  * Describes a local serial port by name, baud rate and RTS flag, and raises PropertyChanged from
- * each setter so bound listeners see edits. ToSerialPort passes these values to
- * LocalSerialPortServer, which hands back one shared port object per name. Equality and hashing
- * depend only on the port name, so addresses differing only in baud or RTS count as equal.
+ * each setter so bound listeners see edits. The port can also be read and set by number, which is
+ * derived from the name, so a change to either announces both. ToSerialPort passes the name, baud
+ * rate and RTS flag to LocalSerialPortServer, which hands back one shared port object per name.
+ * Equality and hashing depend only on the port name, so addresses differing only in baud or RTS
+ * count as equal.
  */
 using System;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Selvorio.Comm.SerialPort {
     public class BuiltInSerialAddr : SerialPortAddr, INotifyPropertyChanged {
@@ -17,25 +20,49 @@
         public string Port {
             get { return this.port; }
             set { this.port = value; 
-            if( PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs("Port"));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if( handler != null) {
+                handler(this, new PropertyChangedEventArgs("Port"));
+                handler(this, new PropertyChangedEventArgs("PortNumber"));
             }
         }
         }
 
         /// <summary>
-        /// Parses the text after the first three characters, so "COM12" gives 12 and "COMX" gives
-        /// null; a name shorter than three characters makes Substring throw.
+        /// Reading parses the text after the first three characters, so "COM12" gives 12, while
+        /// "COMX", a shorter name and a missing name give null. Setting a different number changes
+        /// Port to the matching "COM" name; setting the current one leaves Port as it is written.
+        /// XML serialization skips this property, because Port already carries the value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value differs from the current number and is null or negative.
+        /// </exception>
+        [XmlIgnore]
         public int? PortNumber {
             get {
                 int res;
-                if (int.TryParse(this.Port.Substring(3), out res)) {
+                if (this.Port != null && this.Port.Length > NumberedPrefix.Length
+                    && int.TryParse(this.Port.Substring(NumberedPrefix.Length), out res)) {
                     return res;
                 } else {
                     return null;
                 }
             }
+            set {
+                if (value == this.PortNumber) {
+                    return;
+                }
+                if (value == null || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The port number must be zero or greater.");
+                }
+                this.Port = NameFromNumber(value.Value);
+            }
+        }
+
+        const string NumberedPrefix = "COM";
+
+        static string NameFromNumber(int number) {
+            return NumberedPrefix + number;
         }
 
         public int Baud {
@@ -64,7 +91,7 @@
         /// The number becomes the name by concatenation, e.g. 3 becomes "COM3", which is also the
         /// default at 115200 baud.
         /// </summary>
-        public BuiltInSerialAddr(int port, int baud, bool rts = false) : this("COM"+port, baud, rts) {}
+        public BuiltInSerialAddr(int port, int baud, bool rts = false) : this(NameFromNumber(port), baud, rts) {}
 
         public BuiltInSerialAddr(string port, int baud, bool rts = false) {
             this.Port = port;
